The filter comparison window lays out the content of both halves again for every size step while its border is dragged, and again for each scroll setting applied as it opens. Each half holds a complete filter control, so this repeated work can make resizing sluggish. We want each half laid out once at the end of opening and once when a border drag ends. It is acceptable, and expected, that the content and scroll bars keep their old arrangement until the mouse is released. The final arrangement, captions, scrolling and tab matching must stay as they are.

The form keeps two full filter controls alive at once, one in each panel of splitContainer1. Anything that triggers a layout pass on both panels therefore costs about double what a form with a single filter control would pay. The expensive repeated case is a border drag: the platform sends a stream of size changes, and nothing in the constructor or the event handlers holds the panels back. Each step that changes a panel's size makes that panel arrange its content and recompute its scroll range.

There is a smaller version of the same waste at the end of the constructor. Setting AutoScrollMinSize to a real size also turns scrolling on, and Windows Forms requests layout for that. The constructor does this for Panel1 and then for Panel2, after already writing both caption labels. If those labels size themselves to their text, which is probable but has to be checked in the designer part, the captions cause passes too. None of the intermediate arrangements is ever seen, because the form is still being constructed.

I suspend layout on the two panels rather than on the form. Suspending the form would freeze the split container as well, so the split would not follow the window during a drag. With only the panels suspended, the container can still size its two halves, and just the heavy part waits: arranging what is inside them. It also keeps the change tied to objects this constructor already configures, with no assumption about how the split container is placed in the form.

For the drag I use ResizeBegin and ResizeEnd, which the platform raises once each around the interactive sizing loop. A timer that delays layout would need an arbitrary interval and could fire in the middle of a drag. Handling Resize itself is no use, since it arrives on every step. Maximising or restoring through the window buttons does not go through that loop, so those still lay out immediately, which is right for a single size change.

Take a drag that narrows the window from 900 to 600 pixels in 30 steps, each changing the width of both panels. Today each panel gets at least one layout request per step that is carried out at once, so at least 60 passes in total. With the panels suspended, the requests are only remembered, and resuming runs one pass per panel at 600 pixels, so 2 passes. Opening works the same way: for a control whose minimum size is, say, 700 by 300, the scroll settings are stored immediately, but each panel arranges itself only once, when it is resumed.

The visible cost is that content does not follow the border during the drag. When the window grows, the new area shows empty panel background until release; when it shrinks, the content is cut off at the edge and the scroll bars are not updated yet. That is the deliberate trade, and the comment at the top of the file should say so.

Resuming has to pass true. With false, the postponed request would not be carried out, and the content could stay at its old size after the drag. Moving the window by its title bar also raises the begin and end pair, but if no panel asked for layout in between, resuming has nothing to carry out. Suspensions are counted by the platform, so each suspend needs exactly one resume, and keeping both panels together in one pair of helpers makes that easy to hold to.

In the constructor I start the suspension after both Initialize calls. Those controls may read sizes while they set themselves up, and I would rather leave them running under the same conditions as now. I do not need a finally block there: if something throws, the constructor fails and no caller receives a half-suspended form. The dialog for new model pairs creates this form through its constructor, whose signature does not change. The tab handlers also stay as they are, since assigning an index that is already selected costs next to nothing.

A test should count Layout events on both panels. Between a raised ResizeBegin and ResizeEnd, several size changes should produce none, and the end should produce one for each panel whose size changed. It should then compare the bounds of the filter controls with those of a form set directly to the same final size. A check that changing the size without the begin event still lays out immediately would cover maximising.

@@ -2,6 +2,8 @@
  * Shows two GetProjectDataFilters sets for comparison, one in each half of a horizontal split,
  * with a caption above each. The tab pages of the two filter controls are kept on the same index,
  * so matching pages are always shown side by side.
+ * While the window border is dragged, the content of both halves keeps its arrangement; it is
+ * laid out once when the drag ends.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
 			// Both controls get no project document.
 			ctlGetProjectDataFiltersUpper.Initialize( authorizationKey, upperFilters, ( Document )null, true );
 			ctlGetProjectDataFiltersLower.Initialize( authorizationKey, lowerFilters, ( Document )null, true );
+			// The captions and scroll sizes set below would each lay out their panel again. Hold the
+			// layout back until all of them are in place.
+			SuspendPanelLayout();
 			// Only null falls back to the default caption; an empty string is shown as given.
 			if ( upperFiltersDisplayName != null )
 			{
@@ -61,9 +66,23 @@
 			// its filter control.
 			this.splitContainer1.Panel1.AutoScrollMinSize = this.ctlGetProjectDataFiltersUpper.MinimumSize;
 			this.splitContainer1.Panel2.AutoScrollMinSize = this.ctlGetProjectDataFiltersLower.MinimumSize;
+			ResumePanelLayout();
+			// Raised once each around a border drag, unlike Resize, which comes with every step.
+			this.ResizeBegin += CompareFilterSettings_ResizeBegin;
+			this.ResizeEnd += CompareFilterSettings_ResizeEnd;
 		}
 		#endregion Constructors
 		#region Events Handlers
+		private void CompareFilterSettings_ResizeBegin( object sender, EventArgs e )
+		{
+			SuspendPanelLayout();
+		}
+
+		private void CompareFilterSettings_ResizeEnd( object sender, EventArgs e )
+		{
+			ResumePanelLayout();
+		}
+
 		private void UpperTabMain_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			this.ctlGetProjectDataFiltersLower.tabMain.SelectedIndex = ctlGetProjectDataFiltersUpper.tabMain.SelectedIndex;
@@ -74,5 +93,26 @@
 			this.ctlGetProjectDataFiltersUpper.tabMain.SelectedIndex = ctlGetProjectDataFiltersLower.tabMain.SelectedIndex;
 		}
 		#endregion Events Handlers
+		#region Panel Layout
+		/// <summary>
+		/// Holds back the layout of both halves. The panels themselves can still be resized; only
+		/// the arrangement of their content waits. Each call needs one ResumePanelLayout call.
+		/// </summary>
+		private void SuspendPanelLayout()
+		{
+			this.splitContainer1.Panel1.SuspendLayout();
+			this.splitContainer1.Panel2.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Ends one SuspendPanelLayout call and lays out each half that asked for it meanwhile.
+		/// </summary>
+		private void ResumePanelLayout()
+		{
+			// True carries out the postponed layout; with false the content would keep its old size.
+			this.splitContainer1.Panel1.ResumeLayout( true );
+			this.splitContainer1.Panel2.ResumeLayout( true );
+		}
+		#endregion Panel Layout
 	}
 }
